An hourly usage summary for a resource holds its minimum, maximum, sum, average and count as five independent settable numbers, so every caller has to keep them consistent by hand. Let a summary take in a single value, a usage record's amount for its resource, or another summary of the same resource, with all five figures staying in agreement. The first value must set the minimum and maximum. A record without a readable, finite amount must leave the figures alone, and the caller must be able to tell. Non-finite values and summaries of a different resource must be refused. Stored columns stay as they are.

UsageResourceSummaryMetricsData is today a plain holder. Min, Max, Sum, Avg and Count are five auto-properties with public setters, and nothing beside them ties one to another. A caller that raises Sum and forgets Avg leaves a row that contradicts itself, and the class has no way to notice. The code that fills these rows probably does the arithmetic itself somewhere else, which means the rules for it live away from the data they govern.

The rules are short, but one of them is easy to get wrong. A new summary starts with every figure at zero, because that is what an unset double or long holds. Zero is a fair starting point for Sum and Count, but not for Min. If the first value goes through an ordinary minimum against the starting Min, a resource that never drops below 4 still reports a minimum of 0. Max has the mirror problem when every value is negative.

A concrete pair of values shows it. For a fresh summary that should cover 4 and then 10, the present lines do nothing unless the caller assigns each figure, and a caller who folds naively with Math.Min ends with Min 0, Max 10, Sum 14 and Count 2. With the new behaviour the first value sets both ends of the range to 4, the second moves Max to 10, and the result is Min 4, Max 10, Sum 14, Count 2 and Avg 7.

Count is the right signal for whether the range means anything yet. I could make Min and Max nullable, or start them at the extremes of double, but both choices leak into storage: one alters the column type, and the other writes odd numbers into rows that never receive a value. Checking for a Count of zero needs no new state, and an empty summary keeps the same zeros it has now.

Combining two summaries deserves the same care, since rolling several partial results into one is the natural companion to adding single values. The trap there is the average. Take the summary above, with Avg 7 over two values, and another holding the single value 1. Averaging the averages gives 4, while the true figure is 15 divided by 3, which is 5. So Avg always has to come from the combined Sum and Count, never from the two existing averages.

That suggests one private step that accepts a minimum, a maximum, a sum and a count, and applies the rules once. A single value is simply the case where the first three are equal and the count is 1. Both public routes go through it, so the empty case and the average cannot drift apart between them. Recomputing Avg each time also means that a stale average on an existing row is replaced as soon as anything is taken in.

Another way would be to make Avg a computed property without a setter. I prefer not to. Existing callers may assign it, and the mapping layer probably treats a property without a setter as something it does not store, which would drop a column. Keeping all five properties exactly as they are and adding methods beside them leaves both the stored shape and today's assignments working. Direct assignment can still produce inconsistent figures, so the comments should say which path keeps them in step.

The third source is a usage record. Its resource amounts are held as text under the resource name, so the summary needs a way from text to number. I put that reading beside MapToUsageRecord, which already works on any IUsageRecord, because interpreting a record's contents belongs with the record rather than with the metrics. The summary then only asks for the amount of its own ResourceName and takes it in if there is one.

Parsing must not depend on the machine. With a German culture and the default number styles, the text 1.5 reads as 15, because the point counts as a group separator there. Using the invariant culture gives 1.5 everywhere. I also choose the Float style, which does not allow thousands separators, so 1,5 is rejected instead of quietly turning into 15. For usage figures, a rejected amount that the caller can see is much better than one ten times too large.

A record can legitimately say nothing about a given resource, so that case should not throw. The same answer serves for a missing dictionary, a summary whose ResourceName is still null, and text that is not a number: the method returns false and the figures stay untouched. Returning a boolean matters here, because a silently skipped amount would understate usage, and the caller is the one who can decide whether to flag the record or move on.

Non-finite numbers need a decision of their own. The text NaN parses successfully as a double, and a single NaN would poison Sum and Avg for good; a SQL Server float column cannot hold it either. For a record I treat it like any other unreadable amount. For a value passed directly I throw ArgumentOutOfRangeException, since there the number comes from calling code and is a mistake worth surfacing. Negative values are accepted, as they may stand for corrections and the arithmetic handles them.

When summaries are combined, mixing resources would produce a meaningless row, for example processor figures added to storage figures. I compare the two resource names and throw ArgumentException when they differ. The comparison is exact, so cpu and CPU count as different. I do not compare SummaryInfoKey, because joining rows from different hours for one resource is a sensible thing to want. An empty summary is skipped, otherwise its zero Min and Max would widen the range.

Nothing existing has to change its behaviour. Both constructors still produce a summary with zero figures, and the key parts are not altered when values arrive. The only new dependency is System.Globalization from the standard library. The class opens with no description of its own, so I add one that states how the figures are kept together, and I extend the opening file comment so that it no longer describes a mere holder.

Tests should pin the points where a plausible rewrite goes wrong. The first value of 4 must give Min 4, and a first value of -3 must give Max -3. Joining the two summaries from my example must give Avg 5, and joining an empty one must change nothing. A record with 1.5 should count as 1.5 under a German thread culture, while a missing name, 1,5 and NaN should each return false with Count unchanged. Finally, a mismatched resource name and a directly passed infinity should throw before any figure moves.

@@ -3,11 +3,14 @@
  * keeps subscription, provider, service and resource identifiers, a time range and processing
  * flags. It stores its two string dictionaries as JSON text columns, and a row version guards
  * concurrent updates. UsageResourceSummaryMetricsData keeps min, max, sum, average and count for
- * one resource within an hourly summary row, keyed by that row's key and the resource name.
+ * one resource within an hourly summary row, keyed by that row's key and the resource name. It
+ * can take in single values, usage records and other summaries of the same resource, and keeps
+ * the five figures consistent while doing so.
  */
 using SelbeLix.WAP.Billing.Persistence.Sql.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelbeLix.Billing.Contracts;
 using SelbeLix.WAP.Billing.Common;
 using System.ComponentModel.DataAnnotations;
@@ -185,8 +188,38 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Reads the amount a record holds for one resource. The text is parsed the same way on
+        /// every machine: "1.5" is one and a half, and "1,5" is not accepted. Returns false, with
+        /// amount 0, when the resource is absent or its text is not a finite number.
+        /// </summary>
+        public static bool TryGetResourceAmount(IUsageRecord r, string resourceName, out double amount)
+        {
+            amount = 0;
+
+            string text;
+            if (r.Resources == null || resourceName == null || !r.Resources.TryGetValue(resourceName, out text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Metrics of one resource within an hourly summary. AddValue, AddRecord and AddSummary keep
+    /// Min, Max, Sum, Avg and Count in step; assigning the properties directly does not.
+    /// </summary>
     public class UsageResourceSummaryMetricsData
     {
         public const string _DELIN = ":";
@@ -213,9 +246,15 @@
         }
         public string ResourceName { get; set; }
         public string SummaryInfoKey { get; set; }
+
+        // Min and Max say nothing while Count is 0: their zeros are only unset values.
         public double Min { get; set; }
         public double Max { get; set; }
         public double Sum { get; set; }
+
+        /// <summary>
+        /// Recomputed as Sum / Count whenever something is taken in.
+        /// </summary>
         public double Avg { get; set; }
         public long Count { get; set; }
 
@@ -233,5 +272,65 @@
             this.SummaryInfoKey = summaryInfoKey;
             this.ResourceName = resourceName;
         }
+
+        /// <summary>
+        /// Takes one value into the metrics. Negative values are allowed, non-finite ones are not.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A usage value must be a finite number.");
+            }
+
+            this.Accumulate(value, value, value, 1);
+        }
+
+        /// <summary>
+        /// Takes in the record's amount for this ResourceName. Returns false, leaving the metrics
+        /// as they were, when the record has no readable amount for it.
+        /// </summary>
+        public bool AddRecord(IUsageRecord record)
+        {
+            double amount;
+            if (!UsageRecordData.TryGetResourceAmount(record, this.ResourceName, out amount))
+            {
+                return false;
+            }
+
+            this.AddValue(amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in everything another summary of the same resource has counted. The other
+        /// summary may belong to a different hour, and an empty one changes nothing.
+        /// </summary>
+        public void AddSummary(UsageResourceSummaryMetricsData other)
+        {
+            if (other.ResourceName != this.ResourceName)
+            {
+                throw new ArgumentException("Only summaries of the same resource can be combined.", "other");
+            }
+
+            if (other.Count == 0)
+            {
+                return;
+            }
+
+            this.Accumulate(other.Min, other.Max, other.Sum, other.Count);
+        }
+
+        private void Accumulate(double min, double max, double sum, long count)
+        {
+            // The first values set the range; comparing with the initial zeros would distort it.
+            bool isEmpty = this.Count == 0;
+            this.Min = isEmpty ? min : Math.Min(this.Min, min);
+            this.Max = isEmpty ? max : Math.Max(this.Max, max);
+
+            this.Sum += sum;
+            this.Count += count;
+            this.Avg = this.Sum / this.Count;
+        }
     }
 }
